Parking at the loading spot is unforgiving today. If the truck enters the Parking trigger even slightly off side-on, nothing happens: the guide marker vanishes anyway and straightening up inside the spot does not help. The only way out is to drive out and come back in, with no hint of what went wrong. Driving back in after a load has already started also restarts the whole loading sequence.

A truck that straightens up while still inside the spot should park. The guide should stay until parking actually succeeds, and the loading should run only once per level. Designers should be able to set how strict the angle is and hook up an optional "straighten up" cue.

When the truck enters a trigger named Parking, OnTriggerEnter normalises the vector from the truck to the Parking object and dots it with the truck's right axis. It hides parkk straight away. Only when that cosine is above 0.8 does it set parked and start Delay. The check runs once, at the moment of entry, and nothing looks at it again while the truck stays inside.

That is the cause of the awkwardness. Say a truck rolls in with direction 0.6. parkk is switched off, so the arrow that target turns toward in Update is gone, and parked stays false. The player can turn in place until the cosine reaches 0.9 and still get nothing, because no further OnTriggerEnter arrives and nothing handles the trigger events that follow. They have to leave the trigger and enter again. The reverse case is also weak. A truck that enters at 0.9, loads, and later drives back through Parking at 0.9 starts Delay a second time. The hand animation plays again, wood is reparented again, and from level 8 on Delay3 and wood2 are kicked off again. Nothing marks the load as already started.

I want to keep the angle rule itself, because it is what makes the hand animation line up. I will move it into one place that both the entry event and an OnTriggerStay handler can call. OnTriggerStay fires on every physics step while the truck overlaps Parking, so a truck that straightens up inside the spot passes the check on the step it crosses the threshold. A loadingStarted flag, cleared in Start, makes the check a no-op once parking has been accepted. That covers the double-start on re-entry and also stops Stay from starting Delay again on the steps right after Enter. parkk is hidden only on acceptance, so a misaligned truck keeps its guide.

I considered polling the angle from Update instead. That would need extra state to track whether the truck is inside the trigger, which Unity already tracks for trigger events. I also considered simply lowering the hard-coded 0.8. That makes parking sloppier without fixing the "no second chance" problem. Instead the threshold becomes a public parkingAlignment field defaulting to 0.8f, so scenes that want a looser or tighter rule can set it in the inspector. The helper takes the trigger's own transform rather than calling GameObject.Find("Parking"). Since OnTriggerStay runs every physics step, a scene-wide search there would be wasteful, and the collider whose name matched is that same object. One small nuance: 0.8f as a float is a hair above the double 0.8 the old code compared against. Only a cosine landing exactly on that float boundary behaves differently, which is not a practical concern.

For feedback, I am adding an optional parkingHint GameObject. It is shown while the truck is in Parking but not side-on, and hidden when parking is accepted or when the truck leaves the trigger through a new OnTriggerExit. It must be optional. The component is also created at runtime with AddComponent, where public fields start out null, so every use of parkingHint checks for null first. Start hides it as well so a scene never opens with the cue showing.

Worked examples. Entering at direction 0.9 behaves as today: parkk is hidden, parked is set and Delay starts. The only additions are the flag being set and the hint being hidden. Entering at 0.6 today hides parkk and does nothing else. With the new lines, parkk stays visible and the hint appears. The first physics step inside the trigger where the cosine exceeds 0.8 then parks the truck exactly as the aligned entry would. Re-entering Parking at 0.9 after the load began currently restarts Delay. Now TryPark returns immediately because loadingStarted is true.

Edge cases. parked becomes true on acceptance, and Update then makes the body kinematic and eases it toward park. The truck may ease past the trigger's edge and fire OnTriggerExit, which only hides the hint and cannot undo parking. Stay and Enter can both run in the same step, but the flag is set before StartCoroutine, so only one Delay ever starts. The parking2 path and its unused direction2 stay as they are. The final delivery is unconditional today, and changing it is outside what this task asks.

The existing comments need mending. The header says entering the trigger side-on sets parked; that becomes being side-on inside the trigger, on entry or after straightening up, once. The inline comment saying parkk is hidden either way would become false, so it moves into the helper's summary and describes the new rule: hidden on acceptance only. Nothing touches gamesover, failedd or the collision logic, so code that reads or resets Detection2.gamesover sees no difference.

A test should pin down four things. An aligned entry starts exactly one loading sequence. A misaligned entry leaves parkk active and shows the hint. Rotating the truck inside the trigger until the cosine passes parkingAlignment starts the sequence. Leaving and re-entering after acceptance does not start it again. It is also worth checking that a component added without a parkingHint assigned still parks without throwing.

@@ -1,7 +1,8 @@
 /*
- * Runs a truck's load-and-deliver sequence from trigger and collision events. Entering the Parking
- * trigger roughly side-on sets parked, which Update uses to freeze the body and ease it toward
- * park, and Delay then plays the hand animation and drops wood onto the backpart object; from
+ * Runs a truck's load-and-deliver sequence from trigger and collision events. Being roughly side-on
+ * inside the Parking trigger, on entry or after straightening up there, sets parked once per level,
+ * which Update uses to freeze the body and ease it toward park, and Delay then plays the hand
+ * animation and drops wood onto the backpart object; from
  * level 8 on, Delay3 repeats this with wood2 at parkTwo1. Entering parking2 eases the truck toward
  * park2 while anim plays the crane, swaps the wood and ends with success. Any non-ground collision
  * instead runs failedd, which stops the game with the failed dialog.
@@ -20,6 +21,13 @@
 	private bool parked =false;
 	private bool parked2 = false;
 	private bool parked11 = false, parked22 =false;
+	private bool loadingStarted = false;
+	
+	// Smallest cosine between the way to Parking and the truck's right axis that counts as
+	// side-on; 0.8 is about 37 degrees.
+	public float parkingAlignment = 0.8f;
+	// Optional object shown while the truck sits in Parking but is not yet side-on.
+	public GameObject parkingHint;
 	
 	private Camera cam;
 	private SmoothFollow smoothFollowScript;
@@ -60,6 +68,10 @@
 
 		gamesover = false;
 		parked11 = false;
+		loadingStarted = false;
+		if(parkingHint != null) {
+			parkingHint.SetActive(false);
+		}
 		wood = GameObject.FindWithTag("wood");
 		
 		FindEnvironment();
@@ -116,16 +128,7 @@
 	void OnTriggerEnter(Collider col) {
 		
 		if(col.collider.name == "Parking") {
-			Vector3 toParking = (GameObject.Find("Parking").transform.position - this.transform.position ).normalized;
-			this.direction = Vector3.Dot(toParking, this.transform.right.normalized);
-			parkk.gameObject.SetActive(false);
-			// direction is the cosine between the way to Parking and the truck's right axis; above
-			// 0.8 the spot lies within about 37 degrees of the right side. parkk is hidden either
-			// way.
-			if(this.direction > 0.8 ) {
-				parked = true;
-				StartCoroutine("Delay", 2.0f);
-			}
+			TryPark(col.transform);
 		}
 		
 		if(col.collider.name == "endPoint2") {
@@ -158,6 +161,43 @@
 			
 			StartCoroutine("anim");
 			
+		}
+	}
+	
+	void OnTriggerStay(Collider col) {
+		// A truck that entered at an angle can still straighten up while inside Parking.
+		if(col.collider.name == "Parking" && !loadingStarted) {
+			TryPark(col.transform);
+		}
+	}
+	
+	void OnTriggerExit(Collider col) {
+		if(col.collider.name == "Parking" && parkingHint != null) {
+			parkingHint.SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// direction is the cosine between the way to the spot and the truck's right axis; above
+	/// parkingAlignment the truck parks, parkk is hidden and Delay starts, once per level. A
+	/// truck still at an angle keeps parkk and sees parkingHint instead.
+	/// </summary>
+	private void TryPark(Transform spot) {
+		if(loadingStarted) {
+			return;
+		}
+		Vector3 toParking = (spot.position - this.transform.position ).normalized;
+		this.direction = Vector3.Dot(toParking, this.transform.right.normalized);
+		if(this.direction > parkingAlignment ) {
+			loadingStarted = true;
+			parkk.gameObject.SetActive(false);
+			if(parkingHint != null) {
+				parkingHint.SetActive(false);
+			}
+			parked = true;
+			StartCoroutine("Delay", 2.0f);
+		} else if(parkingHint != null) {
+			parkingHint.SetActive(true);
 		}
 	}
 
